Directory lookup is too easily upset by small damage around its catalog. A single catalog entry that is not text discards every other entry, and the next save then overwrites the file. Two keys differing only in case, a null value, or a folder we may not list make the lookup throw. A catalog that is briefly unreadable is treated as empty and can be replaced. Good entries should survive bad neighbours, an unreadable catalog should be left alone on disk, and refused access to a folder or the catalog should not stop a lookup.

The catalog is meant to be a convenience: it remembers where a directory was found so the search need not run again. As it stands, it can do the opposite. LoadCatalog handles the file as one indivisible unit, so whatever is wrong with one entry is wrong with all of them, and ResolvePath cannot tell an empty catalog from one it failed to read.

The first cause is the deserialization straight into a dictionary of strings. Take a catalog holding "alpha" with the value "C:\data\a" and "beta" with the value 5. The number cannot become a string, JsonSerializer throws JsonException, and the catch hands back an empty dictionary. If ResolvePath is then asked for a key and finds its directory, it stores that one key and moves the result over the real file. The perfectly good "alpha" is gone because of its neighbour.

With the new reading, the same text is deserialized into a dictionary of JsonElement, which accepts any JSON value. "alpha" is a string and goes into the result; "beta" is a number and is passed over. A later save writes "alpha" along with whatever was just found. The bad "beta" entry does disappear at that save, which I think is right: it never held a usable path, and today it disappears too, taking the rest with it.

The second cause is the copy into a case-insensitive dictionary. A file with "alpha" set to "C:\data\a" and "ALPHA" set to "C:\data\b" is valid JSON and deserializes fine, since the intermediate dictionary compares keys exactly. The copying constructor then meets the same key twice and throws ArgumentException. The filter only lets JsonException and IOException through, so the exception leaves ResolvePath and the caller gets nothing at all.

Filling the result through the indexer removes that failure, and the later entry wins, so this example gives "C:\data\b". I prefer that to keeping the first, because a key repeated with identical spelling already resolves to its last value during deserialization, and two rules for nearly the same situation would be hard to explain. A later entry that is not usable text is skipped, so it does not displace an earlier good one that differs in case.

A null value is a quieter variant. It deserializes into the string dictionary without complaint, TryGetValue succeeds, and IsValidDirectory passes null to Path.IsPathFullyQualified, which throws ArgumentNullException. Since only JSON strings are admitted now, a null never reaches the check, and the key is simply treated as not cached.

The third cause matters most for data already on disk. When reading fails with an IOException, for instance because another process holds the file for a moment, the present code returns the same empty dictionary as for a missing file. If the search then succeeds and the file has become free again, the save replaces a healthy catalog with one entry. Nothing was damaged until we wrote to it.

So LoadCatalog has to report whether it could read the file, and ResolvePath has to skip saving when it could not. An out parameter is enough for one private method with one call of this kind. Returning null for an unreadable file would also work, but ResolvePath would then need a substitute dictionary before its cache check, which is more awkward than a flag. Retrying the read would add delays while holding the lock and still leave the question of what to do after the last attempt.

I keep malformed text apart from unreadable text. If the file is read but is not a JSON object, there is nothing to salvage by entry, and refusing to save would leave the catalog broken for good. That case stays as it is: an empty result which a later save may replace. The same goes for a missing file and for a JSON null, neither of which gives any reason to hold back.

Access refusals need the same treatment as IO failures, because UnauthorizedAccessException does not derive from IOException. The save only catches the latter, although its comment promises that the found path is still returned. A write-protected catalog therefore turns a successful search into an exception. Widening that filter makes the promise hold for refusals too, and the comment needs to say so. Reading the catalog gets the same pair of exceptions.

IsValidDirectory has the matching gap on the search side. Directory.Exists can be true for a folder whose contents may not be listed, and EnumerateFiles then throws. Because the method is also the predicate for the candidate search, one such folder ends the search before a later candidate is tried. Suppose the first candidate is refused and the second is fine: today the caller gets an exception, and afterwards it gets the second path. A directory that vanishes between the existence check and the listing falls under the same rule through IOException. A cached directory that fails this way counts as stale, so a successful search may overwrite it, just as for a directory that has gone.

One trap comes with JsonElement. A string containing an escape that is not valid text, such as a lone surrogate, is accepted while parsing and only fails in GetString, with InvalidOperationException. Deserializing to strings reports that as a JsonException and ends in the empty result, so without care I would introduce a new way to throw. A small helper turns such a value into no entry. A key with a bad escape still fails the whole deserialization, and that lands in the malformed case.

The stored shape does not change: the save still serializes the string dictionary with the same indented option, and existing catalogs load as before. The signatures that other code uses stay the same as well. What a caller can notice is a path or null where an exception used to come out. The playback camera tile has its own nested class called PathResolver, so it is unaffected. I still have to check that no caller relies on catching an access refusal from a lookup, though that seems unlikely.

Tests should pin down a mixed catalog keeping its good entry across a save, keys differing only in case yielding the later path, a null value being ignored, and a lone surrogate being skipped. For the file itself, a catalog held open exclusively should leave its bytes unchanged while the lookup still returns what the search finds, and plain malformed text should still be replaced. The access cases depend on the platform and on the account running the tests, so they probably need a guard there; a folder without listing rights as first candidate is the one I would most want covered.

@@ -4,6 +4,9 @@
  * it searches candidate locations built from the key's relative path and then rewrites the
  * catalog. One lock serializes lookups and catalog writes within the process. ResolveAll and
  * GetAvailableRoots only drive ResolvePath over the known keys.
+ * Catalog entries are judged one by one, so an unusable entry is skipped without costing the
+ * others. A catalog file that exists but cannot be read is never rewritten; lookups then rely on
+ * the search alone until it can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
     {
         lock (SyncRoot)
         {
-            Dictionary<string, string> catalog = LoadCatalog();
+            Dictionary<string, string> catalog = LoadCatalog(out bool readable);
             // A cached entry is used only while it is still a valid directory; a stale entry falls
             // through to a fresh search and is overwritten.
             if (catalog.TryGetValue(key, out string? cached) && IsValidDirectory(cached))
@@ -57,17 +60,24 @@
             {
                 return null;
             }
+            if (!readable)
+            {
+                // The entries on disk are unknown here, and saving would replace them all with
+                // this single one.
+                return found;
+            }
             catalog[key] = found;
             try
             {
                 // The catalog is written to a temporary file named with the process id and then
                 // moved over the real file, so it is replaced as a whole rather than written in
-                // place; an IOException only skips saving, and the found path is still returned.
+                // place; an IO failure or refused access only skips saving, and the found path is
+                // still returned.
                 string temporary = CatalogPath + StringTable.dI() + Environment.ProcessId.ToString() + StringTable.di();
                 File.WriteAllText(temporary, JsonSerializer.Serialize(catalog, new JsonSerializerOptions { WriteIndented = true }));
                 File.Move(temporary, CatalogPath, true);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
             }
             return found;
@@ -105,8 +115,16 @@
     private static bool IsValidDirectory(string path)
     {
         // A directory counts only if the path is absolute, the directory exists and it holds at
-        // least one file matching the afB pattern.
-        return Path.IsPathFullyQualified(path) && Directory.Exists(path) && Directory.EnumerateFiles(path, StringTable.afB()).Any();
+        // least one file matching the afB pattern. A directory that cannot be listed does not
+        // count, so the search moves on to the next candidate.
+        try
+        {
+            return Path.IsPathFullyQualified(path) && Directory.Exists(path) && Directory.EnumerateFiles(path, StringTable.afB()).Any();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private static IEnumerable<string> EnumerateCandidates(string searchName)
@@ -126,23 +144,56 @@
         }
     }
 
-    private static Dictionary<string, string> LoadCatalog()
+    private static Dictionary<string, string> LoadCatalog(out bool readable)
+    {
+        // Keys ignore case so that they match the same way as KnownPaths. A missing or malformed
+        // catalog and a JSON null each yield an empty dictionary that may be saved over the file;
+        // readable is false only when the file's content could not be obtained.
+        Dictionary<string, string> catalog = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, JsonElement>? stored;
+        readable = true;
+        try
+        {
+            if (!File.Exists(CatalogPath))
+            {
+                return catalog;
+            }
+            stored = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(CatalogPath));
+        }
+        catch (JsonException)
+        {
+            return catalog;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            readable = false;
+            return catalog;
+        }
+        if (stored == null)
+        {
+            return catalog;
+        }
+        foreach ((string key, JsonElement value) in stored)
+        {
+            // Of several usable entries whose keys differ only in case, the last one wins.
+            if (ReadEntry(value) is { } path)
+            {
+                catalog[key] = path;
+            }
+        }
+        return catalog;
+    }
+
+    private static string? ReadEntry(JsonElement value)
     {
         try
         {
-            // A missing or malformed catalog, a JSON null or an IO failure each yield an empty
-            // dictionary. A stored catalog is copied into a case-insensitive dictionary so that
-            // its keys match the same way as KnownPaths.
-            if (File.Exists(CatalogPath)
-                && JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(CatalogPath)) is { } stored)
-            {
-                return new Dictionary<string, string>(stored, StringComparer.OrdinalIgnoreCase);
-            }
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         }
-        catch (Exception ex) when (ex is JsonException || ex is IOException)
+        catch (InvalidOperationException)
         {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The string holds an escape that is not valid text, such as a lone surrogate.
+            return null;
         }
     }
 }
